The edit box is placed exactly where its owner asks. When it is laid over a control near the edge of the screen or the taskbar, part of it ends up off-screen and the typed text is hidden. The box should always appear fully visible.

When the form loads, the handler copies theLocation into Location and theSize into Size unchanged. The box is borderless and meant to sit over another control, so its owner computes the screen point. If that control is near the right or bottom edge of the monitor, or next to the taskbar, part of the box lands outside the visible working area. Nothing in the box corrects for that. Because the text box fills the whole form, the hidden part is exactly where the caret and the entered text are.

I want to shift the position into the working area of the screen that holds the box, and leave the size alone. The owners probably compute theLocation from the control they cover, so the box should stay as close to that spot as possible. Clamping only moves it by the amount it sticks out. I am keeping this inside the box rather than asking each subclass to clamp its own coordinates, because theLocation and theSize are only applied in the load handler. It is the one point that knows both values just before they take effect. A small private static helper takes a location and a size and returns the clamped point. Screen.FromPoint picks the monitor, and for a point off every screen it falls back to the nearest one, so multi-monitor setups and stray coordinates are both covered.

If the box is wider or taller than the working area, clamping to the right or bottom edge would push it past the left or top. So the minimum against the far edge is taken first and the maximum against the near edge last, which aligns an oversized box to the top-left corner. The comment on theLocation promises that the values are applied as given, so it has to mention the shift. Key handling, Deactivate and the subclass hooks are untouched, and the reflection on fpsBox still finds the field. A test should check that a location inside the working area comes back unchanged and that one hanging over an edge is pulled in by the overhang.

As an example, take a working area of (0, 0, 1920, 1040) and a box of 120 by 24. At (1850, 500) the box currently opens at x 1850 with 50 pixels off-screen. With clamping it opens at (1800, 500). At (300, 1030) it moves from y 1030 to y 1016, and x stays 300.

@@ -14,7 +14,8 @@
 	{
 		protected TextBox fpsBox;
 		/// <summary>
-		/// Screen position and size of the box, applied when it loads.
+		/// Screen position and size of the box, applied when it loads. The position is shifted
+		/// where needed so the whole box stays inside the working area of its screen.
 		/// </summary>
 		protected Point theLocation;
 		protected Size theSize;
@@ -64,9 +65,22 @@
 
 		private void EnterStringBox_Load(object sender, EventArgs e)
 		{
-			this.Location = theLocation;
+			this.Location = KeepOnScreen(theLocation, theSize);
 			this.Size = theSize;
 			fpsBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Moves a box of the given size so that it lies inside the working area of the screen
+		/// nearest to its top-left corner. A box larger than the working area is aligned to the
+		/// top-left edge of that area.
+		/// </summary>
+		private static Point KeepOnScreen(Point location, Size size)
+		{
+			Rectangle area = Screen.FromPoint(location).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+			return new Point(x, y);
 		}
 
 		private void fpsBox_KeyDown(object sender, KeyEventArgs e)
